When a star is earned during play, the top bar just swaps the sprite from dark to lit. The player gets no visible feedback at the moment of earning it. Each newly lit star should briefly pop in size and then settle back to its normal scale.

There is also a problem before the level's target is loaded. While the target is still 0, every score counts as 3 stars, `GameData.currentLvStar` becomes 3, and any positive score shows a full bar. That would also make all three stars pop at game start. Until a target exists, the bar should show no stars and no fill. Switching levels must not replay pops.

Every frame, the star section of `StarImgCol` runs a four-way if/else ladder on `GameData.currentLvScore`, compared against `currentLvMaxScore * min`, `currentLvMaxScore * max` and `currentLvMaxScore`. Each branch writes three `overrideSprite` assignments and sets `GameData.currentLvStar`. The sprites are simply overwritten each frame. Nothing records what was drawn last frame, so nothing can tell the moment a star goes from dark to lit. That moment is exactly where a pop effect has to start.

To animate a newly lit star, I need to know the star count from the previous frame. The ladder hard-codes the sprite of every star in every branch, so hooking a transition into it would mean four copies of the same check.

I will rewrite that section to compute one number, the star count, and then loop over the three star objects. In the loop, index `i` is lit when `i < starCount`. This keeps the same sprite names, "starLiang" and "starBlack", and the same assignment to `GameData.currentLvStar`. It also gives a single place to compare against `shownStars`, the count drawn last frame. A star pops when `i >= shownStars && i < starCount`.

The count itself moves into `CountStars`, which keeps the comparisons exactly as they are:
- strictly below `currentLvMaxScore * min` gives 0 stars,
- strictly below `currentLvMaxScore * max` gives 1,
- strictly below `currentLvMaxScore` gives 2,
- anything else gives 3.

It reads `GameData.currentLvScore` directly rather than taking a parameter. That way I don't have to assume its type beyond what the ladder already assumes.

The pop exposes a latent problem that the field's own doc comment describes. `currentLvMaxScore` is 0 until the first `UpdateTopScore`, and "any score of 0 or more falls through to 3 stars". `StarImgCol` runs every frame, even before `isNewLV` has been consumed. So there can be frames where the top bar claims 3 stars and `GameData.currentLvStar` is 3. According to the header comment, PassPanelCol reads that value on a win.

With the pop feature, this would also light all three stars at once on the first frame. The fill has the same flaw. With a target of 0, a score of exactly 0 passes `<= currentLvMaxScore * min` and gives 0, but any positive score fails both earlier conditions and sets `fillAmount` to 1. So I treat `currentLvMaxScore <= 0` as "no target":
- `CountStars` returns 0 first,
- the fill's first condition becomes `currentLvMaxScore <= 0 || GameData.currentLvScore <= currentLvMaxScore * min`, which yields an empty bar.

The field's doc comment and the fill comment both need rewording to match.

Two concrete cases under the current lines. First, no target has been loaded yet:
- Score 0: 3 lit stars, `currentLvStar` 3, fill 0.
- Score 50: 3 stars, `currentLvStar` 3, fill 1.

Under the new lines, both give 0 stars, `currentLvStar` 0 and fill 0.

Second, a level whose target is 300, so the thresholds read "120", "210" and "300", and the score is 250. Both versions agree:
- 250 is not below 210 but is below 300, so there are 2 stars.
- The fill is (250 − 120) / 180 ≈ 0.7222.

If the score moves from 200 to 220 between frames, `shownStars` goes from 1 to 2, so only star index 1 pops. A jump from 100 straight to 300 takes the count from 0 to 3, and all three stars pop in the same frame.

Level switches need care. When `isNewLV` is consumed, the new level usually starts from a score that maps to 0 stars. A star already lit from the old level must not pop again if the count happens to carry over. So `shownStars` uses -1 as a sentinel meaning "first frame of this level": the first count after `UpdateTopScore` is drawn without popping. `ResetStarPops` sets that sentinel. It also cuts off any pop still running and restores its star's scale, so a half-grown star does not linger into the next level.

I call it right after `UpdateTopScore` inside the `isNewLV` block. If `UpdateTopScore` throws on a bad level index, which its own comment admits is unchecked, the reset is skipped. That is the same path as today, where `isNewLV` also stays set.

For the animation, `StarPopCol` runs after `StarImgCol` in `Update`. For each star with a positive timer, it subtracts `Time.deltaTime`. It scales the star by 1 + (popScale − 1)·sin(πt), where t runs from 0 to 1 over `popDuration`. The sine bump starts and ends at the normal size, so there is no jump when the timer expires. On the last frame it writes the stored base scale back exactly.

I store the base scale at the moment a pop starts rather than assuming `Vector3.one`. The star objects come from a scene hierarchy, and their authored scale may not be unit. If a star is asked to pop again while already popping, the stored base is kept, so the star cannot ratchet upward. If `popDuration` is zero or negative, no pop starts. A timer still running when someone sets it to zero is ended immediately, to avoid dividing by zero.

`popDuration` and `popScale` become public fields, with defaults of 0.25 seconds and 1.4, so designers can tune them in the inspector like the other public references on this component. Code that assigns `progressLine`, the stars and the texts keeps working untouched, because none of those fields change. Tests of the stage that compare `txtScore1`–`txtScore3`, `txtCurrentScore`, the fill with four decimals and `star2`'s sprite name keep getting the same values once a level is set. The sprite names and the fill formula are unchanged for any positive target.

The loop still calls `GetStarImg` three times per frame, so the doc comment on that method remains true. The stars are gathered through a small `Stars()` helper, since three methods need them in order. Building the array on demand avoids depending on when the star fields are assigned relative to `Start`.

A test should pin down three things:
- Before any `isNewLV`, a positive score yields 0 stars, `GameData.currentLvStar` 0 and `fillAmount` 0.
- After a level is set, the star sprites and counts still follow the 40/70/100 split, including the exact boundary scores 120, 210 and 300 for a 300 target.
- A star's `localScale` grows when it is first lit and returns to its base scale once `popDuration` has elapsed.

It should also check that setting `isNewLV` mid-pop restores the scale at once and does not start a new pop on the first frame of the next level.

@@ -2,7 +2,8 @@
  * Drives the top score bar. When isNewLV is set, the level's target from normScoreArray gives
  * three thresholds at 40%, 70% and 100%. Every frame it shows the live score and sets the star
  * sprites from those thresholds. It also sets GameData.currentLvStar, which PassPanelCol reads
- * when the level is won, and it fills the progress bar.
+ * when the level is won, and it fills the progress bar. A star that lights up during play gets
+ * a short scale pop. Until a level target is known the bar shows 0 stars and an empty fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,20 @@
     public Text txtScore2;
     public Text txtScore3;
     /// <summary>
-    /// This stays 0 until the first UpdateTopScore. Until then, any score of 0 or more falls
-    /// through to 3 stars.
+    /// This stays 0 until the first UpdateTopScore. While it is 0 or less there is no target,
+    /// so the bar shows 0 stars and an empty fill instead of treating every score as 3 stars.
     /// </summary>
     int currentLvMaxScore;
+
+    /// <summary>
+    /// How long a newly lit star pops and how large it grows at the peak of the pop.
+    /// </summary>
+    public float popDuration = 0.25f;
+    public float popScale = 1.4f;
+    // Star count drawn last frame, or -1 on the first frame of a level so nothing pops then.
+    int shownStars = -1;
+    float[] popTimers = new float[3];
+    Vector3[] popBaseScales = new Vector3[3];
 
     float min = 0.4f, max=0.7f;
     void Start () {
@@ -37,9 +48,11 @@
         if (isNewLV)
         {
             UpdateTopScore();
+            ResetStarPops();
             isNewLV = false;
         }
         StarImgCol();
+        StarPopCol();
     }
 
 
@@ -56,45 +69,29 @@
 
         txtCurrentScore.text = GameData.currentLvScore + "";
         // Example with a target of 1000: scores below 400 give 0 stars, 400 to 699 give 1, 700 to
-        // 999 give 2, and 1000 or more give 3.
-        if (GameData.currentLvScore < currentLvMaxScore * min)
+        // 999 give 2, and 1000 or more give 3. Without a target the count is always 0.
+        int starCount = CountStars();
+        GameObject[] stars = Stars();
+        for (int i = 0; i < stars.Length; i++)
         {
-           
-            star1.GetComponent<Image>().overrideSprite = GetStarImg("starBlack");
-            star2.GetComponent<Image>().overrideSprite = GetStarImg("starBlack"); 
-            star3.GetComponent<Image>().overrideSprite = GetStarImg("starBlack");
-            GameData.currentLvStar = 0;
-
-        }else if(GameData.currentLvScore < currentLvMaxScore * max)
-        {
-          
-            star1.GetComponent<Image>().overrideSprite = GetStarImg("starLiang"); 
-            star2.GetComponent<Image>().overrideSprite = GetStarImg("starBlack"); 
-            star3.GetComponent<Image>().overrideSprite = GetStarImg("starBlack");
-            GameData.currentLvStar = 1;
-
+            stars[i].GetComponent<Image>().overrideSprite = GetStarImg(i < starCount ? "starLiang" : "starBlack");
+            // Only a star that was dark last frame and is lit now pops.
+            if (shownStars >= 0 && i >= shownStars && i < starCount && popDuration > 0)
+            {
+                if (popTimers[i] <= 0)
+                {
+                    popBaseScales[i] = stars[i].transform.localScale;
+                }
+                popTimers[i] = popDuration;
+            }
         }
-        else if (GameData.currentLvScore < currentLvMaxScore )
-        {
-            
-            star1.GetComponent<Image>().overrideSprite = GetStarImg("starLiang"); 
-            star2.GetComponent<Image>().overrideSprite = GetStarImg("starLiang"); 
-            star3.GetComponent<Image>().overrideSprite = GetStarImg("starBlack");
-            GameData.currentLvStar = 2;
-
-        }
-        else 
-        {
-            star1.GetComponent<Image>().overrideSprite = GetStarImg("starLiang"); 
-            star2.GetComponent<Image>().overrideSprite = GetStarImg("starLiang"); 
-            star3.GetComponent<Image>().overrideSprite = GetStarImg("starLiang");
-            GameData.currentLvStar = 3;
-        }
+        shownStars = starCount;
+        GameData.currentLvStar = starCount;
 
 
         // The bar stays empty up to 40% and then fills linearly over the remaining 60%. With a
-        // target of 1000, a score of 700 gives (700 - 400) / 600 = 0.5.
-        if (GameData.currentLvScore <= currentLvMaxScore * min)
+        // target of 1000, a score of 700 gives (700 - 400) / 600 = 0.5. Without a target it stays empty.
+        if (currentLvMaxScore <= 0 || GameData.currentLvScore <= currentLvMaxScore * min)
         {
             progressLine.fillAmount = 0;
         }
@@ -111,6 +108,52 @@
         }
         
     }
+    GameObject[] Stars()
+    {
+        return new GameObject[] { star1, star2, star3 };
+    }
+
+    int CountStars()
+    {
+        if (currentLvMaxScore <= 0) return 0;
+        if (GameData.currentLvScore < currentLvMaxScore * min) return 0;
+        if (GameData.currentLvScore < currentLvMaxScore * max) return 1;
+        if (GameData.currentLvScore < currentLvMaxScore) return 2;
+        return 3;
+    }
+
+    void StarPopCol()
+    {
+        GameObject[] stars = Stars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (popTimers[i] <= 0) continue;
+            popTimers[i] -= Time.deltaTime;
+            if (popTimers[i] <= 0 || popDuration <= 0)
+            {
+                popTimers[i] = 0;
+                stars[i].transform.localScale = popBaseScales[i];
+                continue;
+            }
+            float t = 1 - popTimers[i] / popDuration;
+            stars[i].transform.localScale = popBaseScales[i] * (1 + (popScale - 1) * Mathf.Sin(t * Mathf.PI));
+        }
+    }
+
+    void ResetStarPops()
+    {
+        GameObject[] stars = Stars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (popTimers[i] > 0)
+            {
+                stars[i].transform.localScale = popBaseScales[i];
+                popTimers[i] = 0;
+            }
+        }
+        shownStars = -1;
+    }
+
     /// <summary>
     /// Loads the sprite from Resources on every call, which happens three times per frame from
     /// StarImgCol.
